Reloading the camera in the shot counter is fragile. Pressing the refresh button again while a reload is spinning starts another timer, and that second timer later wipes shots taken after the first reload ended. Pressing refresh before the camera is empty lets the player keep shooting during the reload, and those shots are then thrown away. Refresh also "reloads" a camera that has no shots used. The counter gives no hint of how long the reload still takes, and the button is left at whatever angle the spin stopped. Reloading should be one clear, visible cycle.

Today the reload cycle rests on two things: the `startRotate` flag and a coroutine. `refresh()` kills the pulse tween, sets the button's scale, sets `startRotate` and starts `ActiveShot`. `ActiveShot` waits `refreshTime` seconds, then sets `count` to zero, clears `startRotate` and rewrites the counter text. Nothing in `refresh()` checks whether a reload is already running or whether there is anything to reload.

That missing check causes a real bug. Say `refreshTime` is 5 and the player presses refresh at t=0 and again at t=2. Two `ActiveShot` coroutines run. The first one resets the camera at t=5, and the player takes three shots, so `count` is 3. At t=7 the second coroutine sets `count` back to 0 and clears `startRotate` a second time. The three shots vanish from the tally for no visible reason. Each extra press adds another reset like this.

The second gap is in `OnMouseDown`. It only shows the reload prompts when `count == limit`. If the player presses refresh at, say, 2 of 5, `startRotate` is true but shooting goes on as normal. Every shot taken during the spin is then erased when `ActiveShot` sets `count` to 0. Whatever is happening to the camera, it should not both count shots and silently discard them. So while a reload runs, clicks should get the "Reloading... !!" prompt that the `startRotate` branch already has. I will widen the outer condition to `count == limit || startRotate`. The inner branches keep their meaning: `startRotate` picks "Reloading... !!", otherwise "Reload Camera !!" with the reload sound.

The third gap is pressing refresh with `count` at 0. That spins the button and blocks nothing useful, but under the new rule it would block shooting for `refreshTime` seconds for no gain. `refresh()` will therefore return early when `startRotate` is already true or when `count` is 0. Both early returns happen before the pulse tween is killed and the scale is set. That matters at 0, because no pulse runs then and the button should stay as it is.

The fourth gap is feedback. During a reload the counter still reads the old "count / limit", for example "5 / 5", until the timer fires. I want the counter to show the remaining seconds while the reload runs. The simplest way that keeps the usual text for every other case is one helper, `ShowCounter`. It builds `count+" / "+limit` and adds `"  ("+Mathf.CeilToInt(reloadLeft)+"s)"` only while `startRotate` is true. The three places that format the counter today (Start, after a shot, and the end of `ActiveShot`) all call it, so the format is defined once.

To count down, `ActiveShot` cannot keep its single `WaitForSeconds(refreshTime)`. It becomes a loop that yields a frame, subtracts `Time.deltaTime` from a new `reloadLeft` field and refreshes the counter, until `reloadLeft` is no longer positive. `refresh()` seeds `reloadLeft` with `refreshTime` and calls `ShowCounter` once, so the countdown shows at once and not only from the next frame. The old comment says scaled time means a pause delays the reset. That still holds, since `Time.deltaTime` is 0 while `Update` holds `Time.timeScale` at 0. The comment gets rewritten to say that the countdown itself freezes.

Example with `limit` 5 and `refreshTime` 4, at 5 / 5. Today a press on refresh leaves the counter at "5 / 5" for four seconds and then shows "0 / 5". With the new lines it shows "5 / 5  (4s)" right away. Then it shows "(3s)", "(2s)" and "(1s)" as the seconds pass, and after the last frame it shows "0 / 5". A frame can overshoot and leave `reloadLeft` slightly negative, which would give "(0s)" or "(-0s)"-like oddities. The loop exits on that same frame, though, and the code then sets `reloadLeft` to 0 and clears `startRotate` before the final `ShowCounter`, so the final text is always the plain "0 / 5".

Second example, at 2 / 5 with `refreshTime` 4. Today the press spins the button, three more clicks take shots up to 5 / 5 and start the pulse, and four seconds later `count` drops to 0. The pulse keeps running, because the kill in `refresh()` ran before it started. With the new lines those clicks get the "Reloading... !!" prompt, the count stays at 2 while the countdown runs, and no pulse can start mid-reload. A second press during that time does nothing.

The button's rotation is the last loose end. `Update` spins it 360 degrees per second while `startRotate` is true, and when the flag clears it stays at an arbitrary angle. I will record `refeshBtn.transform.localRotation` in `Start` and restore it when `ActiveShot` finishes. I store the start value and don't assume identity, because the scene may set the button up at some angle.

The two prompt branches in `OnMouseDown` are copies of each other. Each finds "ReloadMsg", slides it in if it isn't tweening, sets "MsgText", writes a message into `Scenetext` and runs the same two scale tweens. Only the message, the reload sound and the `print` differ. Since I am already reworking that condition, I pull the shared part into `ShowReloadPrompt(string)` and keep the texts character for character: "make it faster!! \n wanna it Now ??", "Reloading... !!" and "Reload Camera !!". The sound call and the `print` stay in the not-reloading branch. The `print` now runs just before the bar slides in rather than just after, which only affects the console.

I thought about tracking the coroutine handle and stopping the old one on a second press, restarting the timer. That would let spam-clicking push the reload out forever, and it would still need the flag. Ignoring extra presses is simpler and matches what the spinning button already shows. I also thought about leaving shooting open during a reload and only resetting shots taken before the press. That needs a second counter and makes the "count / limit" display harder to follow.

Callers see these differences: clicks during any reload now show the reloading prompt and do not shoot, refresh at 0 or during a reload does nothing, and the counter has a seconds suffix while reloading. Other scripts that read `Scenetext` still get the same two strings, and "Reloading... !!" now also appears for clicks during a reload started below the limit. The public fields are unchanged, and adding the component in code still works, since `Start` only adds a read of the button's rotation.

Edge cases: a `refreshTime` of 0 now resets in the same frame as the press instead of one frame later, which is harmless. A negative `refreshTime` behaves the same way. Pausing mid-reload holds both the spin (deltaTime 0) and the countdown. If the object is disabled mid-reload, the coroutine stops with `startRotate` still true, just as the old wait did. That case is not new.

A test should pin down several cases. Two `refresh()` calls leave exactly one reset. Clicking during a reload started at 2 / 5 shows "Reloading... !!" in `Scenetext` and leaves the count at 2. `refresh()` at 0 leaves `startRotate` false. The counter reads "5 / 5  (4s)" right after refresh with `refreshTime` 4, and ends as "0 / 5".

@@ -28,6 +28,15 @@
 	bool startRotate =false;
 	bool isPause =false;
 	/// <summary>
+	/// Seconds left before the running reload refills the camera. Zero when no reload runs.
+	/// </summary>
+	float reloadLeft =0;
+	/// <summary>
+	/// Rotation of the refresh button at Start, restored when a reload ends so the spin never
+	/// leaves it tilted.
+	/// </summary>
+	Quaternion refreshBtnRotation;
+	/// <summary>
 	/// The first accepted yes() only changes the prompt. The next one leaves.
 	/// </summary>
 	int yesClick=0;
@@ -50,8 +59,9 @@
 	void Start () {
 		limit =GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().snapLimit;
 		refreshTime=GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().ReloadTime;
-
-		text.GetComponent<tk2dTextMesh> ().text =count+" / "+limit;
+		refreshBtnRotation =refeshBtn.transform.localRotation;
+
+		ShowCounter ();
 
 		
 	}
@@ -145,35 +155,17 @@
 		
 	void OnMouseDown()
 	{
-		// At the limit, clicks show prompts instead of shooting. startRotate tells whether a
-		// reload is already running.
-		if (count == limit) {
-						if (startRotate) {
-								GameObject bar = GameObject.Find ("ReloadMsg");
-								if (!DOTween.IsTweening (bar.transform)) {
-										GameObject.Find ("MsgText").GetComponent<tk2dTextMesh> ().text = "make it faster!! \n wanna it Now ??";
-										bar.transform.DOLocalMove (new Vector3 (3.15f, 2.27f, 46f), 0.4f, false).SetEase (Ease.OutBounce);
-								}
-								Scenetext.GetComponent<tk2dTextMesh> ().text = "Reloading... !!";
-								// Grows to full size three times over 3 s, then the shrink delayed
-								// to 3.2 s hides it.
-								Scenetext.transform.DOScale (new Vector3 (1, 1, 1), 1).SetLoops (3);
-								Scenetext.transform.DOScale (new Vector3 (0, 0, 0), 1).SetDelay (3.2f);
-				
-						} else {
-								if(GameObject.Find("SoundManger"))
+		// At the limit or while a reload runs, clicks show prompts instead of shooting, so no
+		// shot is counted and then wiped by the reset. startRotate tells which prompt fits.
+		if (count == limit || startRotate) {
+			if (startRotate) {
+				ShowReloadPrompt ("Reloading... !!");
+			} else {
+				if(GameObject.Find("SoundManger"))
 				{GameObject.Find("SoundManger").GetComponent<SoundManagerController> ().ReloadCam ();}
-								GameObject bar = GameObject.Find ("ReloadMsg");
-								if (!DOTween.IsTweening (bar.transform)) {
-										GameObject.Find ("MsgText").GetComponent<tk2dTextMesh> ().text = "make it faster!! \n wanna it Now ??";
-										bar.transform.DOLocalMove (new Vector3 (3.15f, 2.27f, 46f), 0.4f, false).SetEase (Ease.OutBounce);
-								}
-								print ("Something");
-								Scenetext.GetComponent<tk2dTextMesh> ().text = "Reload Camera !!";
-								Scenetext.transform.DOScale (new Vector3 (1, 1, 1), 1).SetLoops (3);
-								Scenetext.transform.DOScale (new Vector3 (0, 0, 0), 1).SetDelay (3.2f);
-						}
-				
+				print ("Something");
+				ShowReloadPrompt ("Reload Camera !!");
+			}
 		}
 		else
 		{
@@ -183,7 +175,7 @@
 		StartCoroutine (takeShot());
 		count++;
 
-		text.GetComponent<tk2dTextMesh> ().text =count+" / "+limit;
+		ShowCounter ();
 		if(count==limit)
 		{
 			// Loops forever (-1) between 1.2 and 1.0 until refresh() kills it.
@@ -192,6 +184,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes "count / limit" to the counter, followed by the whole seconds left while a reload
+	/// runs.
+	/// </summary>
+	void ShowCounter()
+	{
+		string counter =count+" / "+limit;
+		if (startRotate) {
+			counter +="  ("+Mathf.CeilToInt (reloadLeft)+"s)";
+		}
+		text.GetComponent<tk2dTextMesh> ().text =counter;
+	}
+
+	/// <summary>
+	/// Slides the reload message bar in unless it is moving, and flashes sceneMsg.
+	/// </summary>
+	void ShowReloadPrompt(string sceneMsg)
+	{
+		GameObject bar = GameObject.Find ("ReloadMsg");
+		if (!DOTween.IsTweening (bar.transform)) {
+			GameObject.Find ("MsgText").GetComponent<tk2dTextMesh> ().text = "make it faster!! \n wanna it Now ??";
+			bar.transform.DOLocalMove (new Vector3 (3.15f, 2.27f, 46f), 0.4f, false).SetEase (Ease.OutBounce);
+		}
+		Scenetext.GetComponent<tk2dTextMesh> ().text = sceneMsg;
+		// Grows to full size three times over 3 s, then the shrink delayed to 3.2 s hides it.
+		Scenetext.transform.DOScale (new Vector3 (1, 1, 1), 1).SetLoops (3);
+		Scenetext.transform.DOScale (new Vector3 (0, 0, 0), 1).SetDelay (3.2f);
+	}
+
 	IEnumerator takeShot()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -201,23 +222,36 @@
 
 	void refresh()
 	{
+		// Only one reload runs at a time, and an unused camera has nothing to reload.
+		if (startRotate || count == 0) {
+			return;
+		}
 		// Stops the pulse before restoring scale 0.8, so the tween cannot overwrite it.
 		DOTween.Kill (refeshBtn.transform);
 		refeshBtn.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
 		Scenetext.transform.localScale = new Vector3 (0, 0, 1);
 		DOTween.Kill (Scenetext.transform);
 		startRotate = true;
+		reloadLeft = refreshTime;
+		ShowCounter ();
 		StartCoroutine (ActiveShot());
 	}
 		   
 	IEnumerator ActiveShot()
 	{
-		// Scaled time, so a pause delays the reset.
-		yield return new WaitForSeconds(refreshTime);
-	
+		// Counts down in scaled time, so a pause (timeScale 0) freezes the countdown and delays
+		// the reset.
+		while (reloadLeft > 0) {
+			yield return null;
+			reloadLeft -= Time.deltaTime;
+			ShowCounter ();
+		}
+
+		reloadLeft =0;
 		count =0;
 		startRotate =false;
-		text.GetComponent<tk2dTextMesh> ().text =count+" / "+limit;
+		refeshBtn.transform.localRotation =refreshBtnRotation;
+		ShowCounter ();
 	}
 
 
